Preparing an early-booking packet in the editor spells out the same rules several times. Open-ended dates are blanked in two places, new market, operator and room rows are built separately when copying a packet and when starting from a contract, and the three code fields repeat one setup. A fix in one spot is easily missed in another. Please restructure this so each rule is stated once, with the form behaving as it does today. One exception: a contract that lists a room type under several codes should put that room type on the new packet once, not once per code.

The preparation of the packet in this form is written out longhand, and most of its length is repetition. When a packet is copied, loops build new exclusion, operator, operator group, market and room rows from `OrjEb`. When a packet starts from a contract, another set of loops builds the same five kinds of row from the contract's lists. Each loop resets `RecId`, sets `State.New`, copies one foreign id and, for all but the rooms, points the row back to `oEb`.

The cost is drift. What makes a row count as new and linked to the packet is a rule about the row type, not about where its id comes from, yet today it stands once per source. If a market row ever needs another field reset, whoever changes the copy loop has to remember the contract loop too, and nothing in the code connects them.

The rooms show that the two versions already differ in wording. The copy loop clears `Packet` and takes `PacketId` from `oEb.RecId`, while the contract loop writes a literal 0 and leaves `Packet` alone. The results agree, because the copied packet's key is reset to 0 and the contract loop's own comment says 0 matches the unsaved packet. A reader still has to work that out before trusting it.

The date handling has the same trouble. Seven lines turn 31 December 2099 and 1 January 1900 into null, and they appear once for a copied packet and again for a loaded one. Each condition also checks that the date is not null and then, inside the brackets, whether it is null, so that last part can never be true. A lifted comparison with the marker date says the same thing, since a null date is not equal to a real one.

The code fields are the third repetition. For `Code1`, `Code2` and `Code3` the form finds a caption entry and then either hides the text editor and fills the lookup, or hides the lookup. Only the code name, the two editors and the binding source change between the three blocks. That is a parameter list, so I turn it into one in `SetupCodeField`.

For the rows I considered a single helper that takes the foreign id as an argument, or one generic routine that copies any list into any other. The first would fix the id's type in a signature, and the packet rows and contract rows probably do not all declare it the same way. The second would need delegates for creating the row and for assigning the id, which is harder to read than the loop it replaces. So each row type gets a small method that returns a new row with everything but the id set, and the loops keep the plain id assignment and the `Add`.

One consequence is that the id is now assigned after the `Packet` reference, where the present loops set the reference last. I accept that order because the row is still added to its collection only once both are in place, and nothing in these loops reads the row in between. The market row still has its `Market` navigation cleared before it is added, so only `MarketId` travels with it.

The room rows need one real decision. The contract rooms are grouped by `Code` together with `HotelRoomTypeId`, but the row written from each group carries only the room type. The code takes part in the grouping and then disappears, so two codes that share a room type give two rows that nothing on the packet tells apart. Grouping by the room type alone matches what the row can actually express.

Take contract rows (A,5), (A,5) and (B,5). Under the present lines they form the groups (A,5) and (B,5), so the packet receives two room rows, both with room type 5. Under the new lines there is one group with key 5 and one room row. With rows (A,5) and (B,7) both versions give two rows, 5 and then 7, because `GroupBy` yields groups in the order their keys first appear.

I keep that collapse on the contract route only. Copying a packet still takes its room rows one for one, so a packet that already holds the same room type twice is copied with both. Removing rows from an existing packet is a different question from seeding a new one, and a copy that quietly differs from its source would be a surprise.

For the dates, a `StayDateEnd` of 31 December 2099 at midnight becomes null before and after, and one of 30 June 2025 is left alone before and after. A value on 31 December 2099 with a time of day also stays, since both versions compare the full `DateTime`. I keep an `if` around each assignment rather than writing every property through a conversion, so that a setter is still called only when the value really is a marker.

In the code field helper I keep the direct use of the caption entry that was found. A missing entry fails today when its `CodeDefaults` is read, and it still fails there, with the earlier fields already set up in both versions. Tolerating a missing entry would be a new behaviour that this work does not need. The editors are passed as plain controls, because the helper only uses `DataBindings` and `Visible`.

The signature of `Show` must not move. The packet list and the contract import both open this editor with a mode, a packet id, a hotel id, the side and a contract id, and those calls have to compile and behave as before. The helpers are therefore private and work on the same `oEb` field, and the date one takes the packet as a parameter because it needs nothing else from the form.

A test should seed a packet from a contract whose rooms are (A,5), (A,5) and (B,5) and expect exactly one room row with type 5, `RecId` 0 and `State.New`. Beside that, it is worth pinning that a copied and a loaded packet both show null for all seven dates when they hold the markers, and that market and operator rows from either source refer to the new packet. The code fields deserve one case with preset values and one without, checking which editor stays visible.

@@ -24,6 +24,10 @@
 {
     public partial class EarlyEdit : XtraForm
     {
+        // A stored range that is open at one side carries one of these dates instead of null.
+        private static readonly DateTime OpenRangeBegin = new DateTime(1900, 1, 1);
+        private static readonly DateTime OpenRangeEnd = new DateTime(2099, 12, 31);
+
         /// <summary>
         /// iIslem picks the mode, and recId is the packet to copy (new mode) or to load (other
         /// modes). A formtype of 0 means the purchase side. contractId, when above zero, seeds
@@ -122,82 +126,49 @@
                     }
                     oEb.GroupRemark = OrjEb.GroupRemark;
                     oEb.OperatorRemark = OrjEb.OperatorRemark;
-                    // Each copied child row keeps only its foreign id and gets RecId 0, State New
-                    // and a back-reference to the new packet. The same rule holds for the loops
-                    // below.
+                    // Each copied child row takes only the foreign id from its source; the New...Row
+                    // methods set everything else.
                     foreach (var odif in OrjEb.PackettOperatorDifs)
                     {
-                        PackettOperatorDif yni = new PackettOperatorDif();
-                        yni.RecId = 0;
-                        yni.State = State.New;
+                        PackettOperatorDif yni = NewOperatorDifRow();
                         yni.OperatorId = odif.OperatorId;
-                        yni.Packet = oEb;
 
                         oEb.PackettOperatorDifs.Add(yni);
                     }
 
                     foreach (var op in OrjEb.PacketOperators)
                     {
-                        PacketOperator yni = new PacketOperator();
-                        yni.RecId = 0;
-                        yni.State = State.New;
+                        PacketOperator yni = NewOperatorRow();
                         yni.OperatorId = op.OperatorId;
-                        yni.Packet = oEb;
 
                         oEb.PacketOperators.Add(yni);
                     }
 
                     foreach (var gop in OrjEb.PacketOperatorGroups)
                     {
-                        PacketOperatorGroup ynigrp = new PacketOperatorGroup();
-                        ynigrp.RecId = 0;
-                        ynigrp.State = State.New;
+                        PacketOperatorGroup ynigrp = NewOperatorGroupRow();
                         ynigrp.OperatorGroupId = gop.OperatorGroupId;
-                        ynigrp.Packet = oEb;
 
                         oEb.PacketOperatorGroups.Add(ynigrp);
                     }
 
                     foreach (var marx in OrjEb.PacketMarkets)
                     {
-                        PacketMarket yenmarket = new PacketMarket();
-                        yenmarket.RecId = 0;
-                        yenmarket.State = State.New;
-                        // The Market navigation is cleared so that only MarketId travels with the
-                        // new row.
-                        yenmarket.Market = null;
+                        PacketMarket yenmarket = NewMarketRow();
                         yenmarket.MarketId = marx.MarketId;
-                        yenmarket.Packet = oEb;
 
                         oEb.PacketMarkets.Add(yenmarket);
                     }
 
                     foreach (var ro in OrjEb.PacketRoomTypes)
                     {
-                        PacketRoomType pr = new PacketRoomType();
+                        PacketRoomType pr = NewRoomTypeRow();
                         pr.HotelRoomTypeId = ro.HotelRoomTypeId;
-                        pr.State = State.New;
-                        pr.RecId = 0;
-                        // Room types differ from the other copies: the Packet reference is
-                        // cleared, and PacketId takes oEb.RecId, which is already 0 from the reset
-                        // above.
-                        pr.Packet = null;
-                        pr.PacketId = oEb.RecId;
 
                         oEb.PacketRoomTypes.Add(pr);
                     }
 
-                    // The fixed far-future end and far-past begin dates built here are open-range
-                    // markers. Turning them into null makes the editors show an empty range. A
-                    // packet whose stay end equals that end marker thus reaches the form with no
-                    // end date.
-                    if (oEb.StayDateEnd != null && (oEb.StayDateEnd == new DateTime(2099, 12, 31) || oEb.StayDateEnd == null)) oEb.StayDateEnd = null;
-                    if (oEb.StayDateBegin != null && (oEb.StayDateBegin == new DateTime(1900, 1, 1) || oEb.StayDateBegin == null)) oEb.StayDateBegin = null;
-                    if (oEb.CheckinDateEnd != null && (oEb.CheckinDateEnd == new DateTime(2099, 12, 31) || oEb.CheckinDateEnd == null)) oEb.CheckinDateEnd = null;
-                    if (oEb.CheckinDateBegin != null && (oEb.CheckinDateBegin == new DateTime(1900, 1, 1) || oEb.CheckinDateBegin == null)) oEb.CheckinDateBegin = null;
-                    if (oEb.SalesDateEnd != null && (oEb.SalesDateEnd == new DateTime(2099, 12, 31) || oEb.SalesDateEnd == null)) oEb.SalesDateEnd = null;
-                    if (oEb.SalesDateBegin != null && (oEb.SalesDateBegin == new DateTime(1900, 1, 1) || oEb.SalesDateBegin == null)) oEb.SalesDateBegin = null;
-                    if (oEb.MaxCheckOutDate != null && (oEb.MaxCheckOutDate == new DateTime(2099, 12, 31) || oEb.MaxCheckOutDate == null)) oEb.MaxCheckOutDate = null;
+                    ClearOpenRanges(oEb);
 
                     // The board setup uses the hotelID parameter here, not the HotelId value
                     // copied from the source packet.
@@ -259,12 +230,8 @@
                         // copied as new rows that carry only the foreign id and point back to oEb.
                         foreach (var market in ConMarketList)
                         {
-                            PacketMarket yenmarket = new PacketMarket();
-                            yenmarket.RecId = 0;
-                            yenmarket.State = State.New;
-                            yenmarket.Market = null;
+                            PacketMarket yenmarket = NewMarketRow();
                             yenmarket.MarketId = market.MarketId;
-                            yenmarket.Packet = oEb;
 
                             oEb.PacketMarkets.Add(yenmarket);
                         }
@@ -272,11 +239,8 @@
                         var ConOpGrpList = BelteTixMain.rClient.GetContractOpGroup(contractId);
                         foreach (var gop in ConOpGrpList)
                         {
-                            PacketOperatorGroup ynigrp = new PacketOperatorGroup();
-                            ynigrp.RecId = 0;
-                            ynigrp.State = State.New;
+                            PacketOperatorGroup ynigrp = NewOperatorGroupRow();
                             ynigrp.OperatorGroupId = gop.OperatorGroupId;
-                            ynigrp.Packet = oEb;
 
                             oEb.PacketOperatorGroups.Add(ynigrp);
                         }
@@ -285,11 +249,8 @@
                         var ConOpList = BelteTixMain.rClient.GetContractOperators(contractId);
                         foreach (var op in ConOpList)
                         {
-                            PacketOperator yeni = new PacketOperator();
-                            yeni.RecId = 0;
-                            yeni.State = State.New;
+                            PacketOperator yeni = NewOperatorRow();
                             yeni.OperatorId = op.OperatorId;
-                            yeni.Packet = oEb;
 
                             oEb.PacketOperators.Add(yeni);
                         }
@@ -298,29 +259,21 @@
                         var ConOpDifList = BelteTixMain.rClient.GetContractOperatorDif(contractId);
                         foreach (var odif in ConOpDifList)
                         {
-                            PackettOperatorDif yni = new PackettOperatorDif();
-                            yni.RecId = 0;
-                            yni.State = State.New;
+                            PackettOperatorDif yni = NewOperatorDifRow();
                             yni.OperatorId = odif.OperatorId;
-                            yni.Packet = oEb;
 
                             oEb.PackettOperatorDifs.Add(yni);
                         }
                         //Kontrağı anamalzeme odaları....
                         var ConRmList = BelteTixMain.rClient.GetContractRoomInfo(contractId);
-                        // Grouping by Code and HotelRoomTypeId collapses repeated contract rows,
-                        // giving one packet room per distinct pair. For example, rows (A,5), (A,5)
-                        // and (B,5) form two groups and so add two rows, both with room type 5.
-                        var OdaList = ConRmList.GroupBy(rs => new { rs.Code, rs.HotelRoomTypeId }).Select(grup => new { Code = grup.Key.Code, HotelRoomTypeId = grup.Key.HotelRoomTypeId });
-                        foreach (var oda in OdaList)
+                        // A packet room keeps the room type but not the contract's room code, so
+                        // the rows are grouped by room type alone. For example, rows (A,5), (A,5)
+                        // and (B,5) add a single row with room type 5.
+                        var OdaList = ConRmList.GroupBy(rs => rs.HotelRoomTypeId).Select(grup => grup.Key);
+                        foreach (var odaTipi in OdaList)
                         {
-                            PacketRoomType rm = new PacketRoomType();
-                            rm.HotelRoomTypeId = oda.HotelRoomTypeId;
-                            // PacketId 0 matches the unsaved packet, and no Packet back-reference
-                            // is set on these rooms.
-                            rm.PacketId = 0;
-                            rm.RecId = 0;
-                            rm.State = State.New;
+                            PacketRoomType rm = NewRoomTypeRow();
+                            rm.HotelRoomTypeId = odaTipi;
 
                             oEb.PacketRoomTypes.Add(rm);
                         }
@@ -347,15 +300,8 @@
                 // any earlier contents remain.
                 oOperatorList.AddRange(oEb.PacketOperatorLists);
 
-                // The same open-range markers as on the copy path are turned into nulls for
-                // display.
-                if (oEb.StayDateEnd != null && (oEb.StayDateEnd == new DateTime(2099, 12, 31) || oEb.StayDateEnd == null)) oEb.StayDateEnd = null;
-                if (oEb.StayDateBegin != null && (oEb.StayDateBegin == new DateTime(1900, 1, 1) || oEb.StayDateBegin == null)) oEb.StayDateBegin = null;
-                if (oEb.CheckinDateEnd != null && (oEb.CheckinDateEnd == new DateTime(2099, 12, 31) || oEb.CheckinDateEnd == null)) oEb.CheckinDateEnd = null;
-                if (oEb.CheckinDateBegin != null && (oEb.CheckinDateBegin == new DateTime(1900, 1, 1) || oEb.CheckinDateBegin == null)) oEb.CheckinDateBegin = null;
-                if (oEb.SalesDateEnd != null && (oEb.SalesDateEnd == new DateTime(2099, 12, 31) || oEb.SalesDateEnd == null)) oEb.SalesDateEnd = null;
-                if (oEb.SalesDateBegin != null && (oEb.SalesDateBegin == new DateTime(1900, 1, 1) || oEb.SalesDateBegin == null)) oEb.SalesDateBegin = null;
-                if (oEb.MaxCheckOutDate != null && (oEb.MaxCheckOutDate == new DateTime(2099, 12, 31) || oEb.MaxCheckOutDate == null)) oEb.MaxCheckOutDate = null;
+                // Only oEb is changed for display; OrjEb keeps the dates as loaded.
+                ClearOpenRanges(oEb);
 
                 // The create-opposite-side option is offered only for new packets.
                 checkEdit1.Enabled = false;
@@ -400,51 +346,10 @@
                 barButtonItem1.Enabled = false;
             }
 
-            // The caption entry for each of Code1 to Code3 on this form is taken from the global
-            // list. Each entry is dereferenced below, so all three must exist for formName.
-            var codec1 = BelteTixMain.codeCaptionList.Where(cl => cl.CodeName == "Code1" && cl.TableName == formName).FirstOrDefault();
-            var codec2 = BelteTixMain.codeCaptionList.Where(cl => cl.CodeName == "Code2" && cl.TableName == formName).FirstOrDefault();
-            var codec3 = BelteTixMain.codeCaptionList.Where(cl => cl.CodeName == "Code3" && cl.TableName == formName).FirstOrDefault();
-
-            // When a code has preset values, the free-text editor is unbound and hidden and the
-            // lookup lists the presets; otherwise the lookup is unbound and hidden. Clearing the
-            // bindings of the hidden editor stops it from also writing the same field. The same
-            // applies to Code2 and Code3.
-            if (codec1.CodeDefaults.Count > 0)
-            {
-                code1TextEdit.DataBindings.Clear();
-                code1TextEdit.Visible = false;
-                codeDefaultsBindingSource.DataSource = codec1.CodeDefaults;
-            }
-            else
-            {
-                code1LookUpEdit.DataBindings.Clear();
-                code1LookUpEdit.Visible = false;
-            }
-
-            if (codec2.CodeDefaults.Count > 0)
-            {
-                code2TextEdit.DataBindings.Clear();
-                code2TextEdit.Visible = false;
-                codeDefaultsBindingSource1.DataSource = codec2.CodeDefaults;
-            }
-            else
-            {
-                code2LookUpEdit.DataBindings.Clear();
-                code2LookUpEdit.Visible = false;
-            }
-
-            if (codec3.CodeDefaults.Count > 0)
-            {
-                code3TextEdit.DataBindings.Clear();
-                code3TextEdit.Visible = false;
-                codeDefaultsBindingSource2.DataSource = codec3.CodeDefaults;
-            }
-            else
-            {
-                code3LookUpEdit.DataBindings.Clear();
-                code3LookUpEdit.Visible = false;
-            }
+            // Each code is edited either as free text or through a lookup of its preset values.
+            SetupCodeField("Code1", code1TextEdit, code1LookUpEdit, codeDefaultsBindingSource);
+            SetupCodeField("Code2", code2TextEdit, code2LookUpEdit, codeDefaultsBindingSource1);
+            SetupCodeField("Code3", code3TextEdit, code3LookUpEdit, codeDefaultsBindingSource2);
 
             // The three labels receive their captions from oTool for this form name.
             var list = new List<LabelControl>();
@@ -458,6 +363,102 @@
         }
 
         /// <summary>
+        /// Turns the open-range marker dates of the packet into null, so that the editors show an
+        /// empty date instead of the marker. All other dates stay as they are.
+        /// </summary>
+        private static void ClearOpenRanges(Packet packet)
+        {
+            if (packet.StayDateEnd == OpenRangeEnd) packet.StayDateEnd = null;
+            if (packet.StayDateBegin == OpenRangeBegin) packet.StayDateBegin = null;
+            if (packet.CheckinDateEnd == OpenRangeEnd) packet.CheckinDateEnd = null;
+            if (packet.CheckinDateBegin == OpenRangeBegin) packet.CheckinDateBegin = null;
+            if (packet.SalesDateEnd == OpenRangeEnd) packet.SalesDateEnd = null;
+            if (packet.SalesDateBegin == OpenRangeBegin) packet.SalesDateBegin = null;
+            if (packet.MaxCheckOutDate == OpenRangeEnd) packet.MaxCheckOutDate = null;
+        }
+
+        // The New...Row methods return an unsaved child row for oEb. The caller sets the foreign id
+        // and adds the row to its collection.
+
+        private PackettOperatorDif NewOperatorDifRow()
+        {
+            return new PackettOperatorDif()
+            {
+                RecId = 0,
+                State = State.New,
+                Packet = oEb
+            };
+        }
+
+        private PacketOperator NewOperatorRow()
+        {
+            return new PacketOperator()
+            {
+                RecId = 0,
+                State = State.New,
+                Packet = oEb
+            };
+        }
+
+        private PacketOperatorGroup NewOperatorGroupRow()
+        {
+            return new PacketOperatorGroup()
+            {
+                RecId = 0,
+                State = State.New,
+                Packet = oEb
+            };
+        }
+
+        private PacketMarket NewMarketRow()
+        {
+            return new PacketMarket()
+            {
+                RecId = 0,
+                State = State.New,
+                // The Market navigation is cleared so that only MarketId travels with the new row.
+                Market = null,
+                Packet = oEb
+            };
+        }
+
+        private PacketRoomType NewRoomTypeRow()
+        {
+            return new PacketRoomType()
+            {
+                RecId = 0,
+                State = State.New,
+                // Room types differ from the other rows: they carry no Packet reference, only the
+                // id of the packet, which is 0 while the packet is unsaved.
+                Packet = null,
+                PacketId = oEb.RecId
+            };
+        }
+
+        /// <summary>
+        /// When the code has preset values, the free-text editor is unbound and hidden and the
+        /// lookup lists the presets; otherwise the lookup is unbound and hidden. Clearing the
+        /// bindings of the hidden editor stops it from also writing the same field. The caption
+        /// entry of the code must exist for formName.
+        /// </summary>
+        private void SetupCodeField(string codeName, System.Windows.Forms.Control textEdit, System.Windows.Forms.Control lookUpEdit, System.Windows.Forms.BindingSource defaultsSource)
+        {
+            var codec = BelteTixMain.codeCaptionList.Where(cl => cl.CodeName == codeName && cl.TableName == formName).FirstOrDefault();
+
+            if (codec.CodeDefaults.Count > 0)
+            {
+                textEdit.DataBindings.Clear();
+                textEdit.Visible = false;
+                defaultsSource.DataSource = codec.CodeDefaults;
+            }
+            else
+            {
+                lookUpEdit.DataBindings.Clear();
+                lookUpEdit.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Sets State to Update on every property change of the packet, whatever its state was
         /// before, so the save step receives the packet marked as updated.
         /// </summary>
